The vehicle camera clips through walls, tunnel ceilings and buildings. It always sits at its full orbit distance behind the target, even when solid geometry lies between the two, so the player ends up looking at the inside of a wall or at nothing.

The camera should stop in front of whatever blocks the line from the target to its wanted position, and never come closer than a sensible minimum. When the view clears, it should glide back out rather than snap. The player's own vehicle and trigger volumes must not count as obstructions, and the blocking layers should be settable in the inspector.

Each frame the camera builds an offset, xDesiredCameraPosition, from the flattened direction between camera and target, the scaled distance and the pitch m_fY. It turns that offset by horizontal look input and then places itself at TransformTarget.position plus the offset. Nothing between the target and that point is ever checked. The distance comes only from Offset.z and distanceScale, so with the default Offset and a scale of up to 1.7 the camera can sit 17 units back. Any wall, pillar or overhang inside that range ends up between the lens and the vehicle. This is the gap I want to close, and it belongs to this class because this is where the final camera position is decided.

A concrete case: default Offset (0, 2, -10), distanceScale 1, m_fY 0, target at the origin. The horizontal part of the offset is 10 long and y comes out as 2 (the sine term is zero, plus target height 0, plus Offset.y 2), so the offset is about 10.2 long. Put a wall 4 units along that line and the present code still places the camera about 10.2 from the target, well behind the wall. With the new behaviour a sphere swept along the offset touches the wall at 4. The whole offset is scaled by about 4/10.2, and the camera sits 4 units out on the same line, in front of the wall.

I sweep a sphere rather than cast a ray. A ray would let the camera stop flush against the surface, and the near clip plane would then cut into the wall. The hit distance of a sphere cast is how far the centre travelled before contact, so parking the camera at that distance keeps CollisionRadius of clearance. Physics.SphereCastNonAlloc with a small reusable buffer avoids allocating every frame in an Update that runs constantly. The buffer holds 16 hits, so in very cluttered spots some hits can be dropped. Sixteen colliders between a vehicle and a camera a few metres away is unusual, and I accept that.

The shortening has to act on the finished offset, after the horizontal rotation and after the pitch clamp, right before xNewPos is computed. The correction should apply to where the camera would really go this frame. I scale the whole vector uniformly and do not recompute it. Scaling keeps its direction, so the SetLookRotation call on the negated normalised offset still looks at the same thing. The next frame also derives the same flattened heading from the camera's new position. If I touched only the horizontal part, the pitch would change as a side effect. If I wrote the result back into distanceScale, the obstruction would fight the scroll wheel and the mode presets, and the player's chosen distance would be lost once the wall cleared.

I don't want to raise the camera over the obstacle either. That means inventing pitch on the player's behalf, and it fails under ceilings. Pulling in along the line of sight is the predictable choice for an orbit camera.

Timing is asymmetric on purpose. When something blocks the view the camera must move in on the same frame, or the player sees the wall for a moment. When the blockage goes away, snapping straight back to full distance causes a jarring pop, especially when driving past a row of pillars. The held distance therefore lives in m_fCollisionDistance, and m_bCollisionPulledIn says whether it applies at all. A nearer obstruction always snaps the held distance down. A farther obstruction, or a clear view, lets it grow by CollisionRecoverSpeed times Time.deltaTime, capped at the allowed or wanted distance. In the example above, with the default speed of 8 units per second at 60 frames per second, each step is about 0.133. Going from 4 back to 10.2 takes about 47 frames, roughly three quarters of a second.

The cap matters in one case. The player can scroll in while the camera is still easing out, so the wanted distance drops below the held one. Capping the held distance at the wanted distance makes the two meet and clears the pulled-in flag. Because of that, the scale factor applied to the offset never exceeds 1, and the collision logic can never push the camera farther out than the unobstructed position. While nothing is obstructed and the flag is clear, the offset passes through untouched. Scroll and mode changes therefore behave exactly as today in open space, with no added lag.

The vehicle's own colliders would otherwise be the first thing every cast hits, since TransformTarget is a look-at point found inside the vehicle hierarchy. The main game sets LastVehicle together with the target, so I ignore any collider that is a child of LastVehicle's transform or of TransformTarget itself. Vehicle is probably a component, since its transform is already walked when the target is chosen, but that is worth confirming. I deliberately avoid ignoring everything under the target's root object. Vehicles may be parented under a scene container, and that would make the whole level transparent. Triggers are excluded through QueryTriggerInteraction.Ignore, and the layer set is a LayerMask defaulting to Physics.DefaultRaycastLayers, so Ignore Raycast objects stay ignored without setup.

Sphere casts report a distance of 0 for colliders the sphere already overlaps at its start. Those surround the target, like ground the look-at point sits close to, rather than stand between target and camera. Treating them as hits would pin the camera at the minimum all the time, so I skip them. The result is then clamped to at least CollisionMinDistance, so a wall half a unit behind the car leaves the camera at 1.0 rather than inside the vehicle. If the wanted distance is already at or below that minimum, the sweep is skipped and the full length is returned as is. A near-zero offset also just clears the flag and returns unchanged, which avoids dividing by a vanishing length.

Switching targets must not carry a pulled-in state from one vehicle to the next. Otherwise the camera would spend half a second easing out from wherever it was hemmed in before. The main game already raises cameraModeDirty whenever the target changes, and the mode block already consumes that flag. So I clear m_bCollisionPulledIn there when cameraModeDirty was set, before the flag is reset, and mend that block's comment to say so. A plain mode change does not reset it, because the camera is still in the same place with the same wall behind it.

The new inspector values are a radius, a minimum distance and a recovery speed, and negative values make no sense for any of them. A negative recovery speed would drive the held distance inward forever. An OnValidate clamps all three to zero or more. The header comment at the top of the class describes the per-frame order, so it gains a sentence about the obstruction step between the look rotation and the final move.

Other parts of the frame keep working the same way. The 0.001 movement threshold, the 90% slerp toward the look rotation, the pitch limits of -60 and 24, and the sensitivity and inversion handling all act on the same offset as before, only shorter when blocked. The public names other code uses, TransformTarget, LastVehicle, cameraModeDirty, m_xCamera and distanceScale, keep their meaning. The rotation target is unchanged because the offset direction is unchanged.

A test should pin down several things. Place a box collider across the line from the target, update once, and the camera should end up at the sweep distance, not past the box. Remove the box and the distance should grow by no more than CollisionRecoverSpeed times the frame time per update until it reaches the unobstructed value, and not beyond it. A collider on the vehicle itself, or a trigger across the line, must leave the position identical to the unblocked case. A wall closer than the minimum must leave the camera exactly CollisionMinDistance from the target. Scrolling in while easing out must never place the camera farther than the unobstructed offset. Setting cameraModeDirty must make the next frame ignore any previous pull-in.

@@ -2,8 +2,10 @@
  * Orbits a camera around TransformTarget. Each Update first syncs distanceScale with the
  * CameraSpot mode and lets the scroll wheel adjust it. It then builds an offset from the flattened
  * target-to-camera direction, the distance and the pitch, and turns that offset by look input.
- * Finally it moves the camera and eases its rotation toward the target. Pitch m_fY changes only
- * after the offset is built, so new vertical input shows on the next frame.
+ * If colliders lie between the target and the camera, the offset is shortened so the camera stays
+ * in front of them; once the view clears it eases back out instead of jumping. Finally it moves
+ * the camera and eases its rotation toward the target. Pitch m_fY changes only after the offset is
+ * built, so new vertical input shows on the next frame.
  */
 using UnityEngine;
 using Rewired;
@@ -25,6 +27,26 @@
 
 	public Vehicle LastVehicle = null;
 	public bool cameraModeDirty = true;
+
+	/// <summary>
+	/// Layers that block the camera. Triggers never block it, and neither do colliders on
+	/// LastVehicle or under TransformTarget.
+	/// </summary>
+	public LayerMask CollisionMask = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Radius of the sphere swept from the target to the camera, so the near plane keeps clear
+	/// of a wall the camera stops against.
+	/// </summary>
+	public float CollisionRadius = 0.3f;
+	/// <summary>
+	/// Closest the camera is pulled toward the target when something is in the way.
+	/// </summary>
+	public float CollisionMinDistance = 1.0f;
+	/// <summary>
+	/// Units per second the camera moves back out once the obstruction is gone. Pulling in is
+	/// always immediate.
+	/// </summary>
+	public float CollisionRecoverSpeed = 8.0f;
 
 	#region Private_Fields
 	
@@ -35,6 +57,11 @@
 	private Vector3 m_xPrevPos;
 	private ECameraMode cameraMode;
 
+	// Distance from the target the camera is held at while pulled in by an obstruction.
+	private float m_fCollisionDistance = 0.0f;
+	private bool m_bCollisionPulledIn = false;
+	private RaycastHit[] m_axCollisionHits = new RaycastHit[16];
+
 	#endregion
 
 	#region Monobehaviour_Methods
@@ -42,6 +69,13 @@
 	void Start()
 	{
 		m_xCamera = GetComponent<CameraSpot>();
+	}
+
+	void OnValidate()
+	{
+		CollisionRadius = Mathf.Max(CollisionRadius, 0.0f);
+		CollisionMinDistance = Mathf.Max(CollisionMinDistance, 0.0f);
+		CollisionRecoverSpeed = Mathf.Max(CollisionRecoverSpeed, 0.0f);
 	}
 
 	void Update()
@@ -69,10 +103,14 @@
 
 		}
 
-		// cameraModeDirty forces this block on the first Update. NormalMiddle gives 1.35, and any
-		// other mode keeps the current scale.
+		// cameraModeDirty forces this block on the first Update and is raised again when the
+		// target changes, so it also drops any pull-in kept from the previous target. NormalMiddle
+		// gives 1.35, and any other mode keeps the current scale.
 		if(m_xCamera.CameraMode != cameraMode || cameraModeDirty){
 			cameraMode = m_xCamera.CameraMode;
+			if(cameraModeDirty){
+				m_bCollisionPulledIn = false;
+			}
 			cameraModeDirty = false;
 			switch(cameraMode){
 				case ECameraMode.Normal: {
@@ -133,6 +171,12 @@
 		}
 		
 		m_fY = Mathf.Clamp(m_fY + yAxisLook * 0.4f, -60.0f, 24.0f);
+
+		//////////////////////////////////////////////////////////////////////////
+
+		// Shortening the whole offset keeps its direction, so the next frame still orbits from
+		// the same heading and the look rotation below is unchanged.
+		xDesiredCameraPosition = ApplyObstruction(xDesiredCameraPosition);
 		
 		//////////////////////////////////////////////////////////////////////////
 
@@ -167,4 +211,98 @@
 	}
 
 	#endregion
+
+	#region Collision_Methods
+
+	/// <summary>
+	/// Returns xOffset shortened so the camera stops in front of the nearest blocking collider
+	/// between the target and the wanted position. Pulling in is immediate; moving back out runs
+	/// at CollisionRecoverSpeed until the full offset is reached again.
+	/// </summary>
+	private Vector3 ApplyObstruction(Vector3 xOffset)
+	{
+		float fWantedDistance = xOffset.magnitude;
+		if (fWantedDistance <= 0.0001f)
+		{
+			m_bCollisionPulledIn = false;
+			return xOffset;
+		}
+
+		float fAllowedDistance = ComputeUnobstructedDistance(TransformTarget.position, xOffset, fWantedDistance);
+		float fRecoverStep = CollisionRecoverSpeed * Time.deltaTime;
+
+		if (fAllowedDistance < fWantedDistance)
+		{
+			if (!m_bCollisionPulledIn || fAllowedDistance < m_fCollisionDistance)
+			{
+				m_fCollisionDistance = fAllowedDistance;
+			}
+			else
+			{
+				m_fCollisionDistance = Mathf.Min(m_fCollisionDistance + fRecoverStep, fAllowedDistance);
+			}
+			m_bCollisionPulledIn = true;
+		}
+		else if (m_bCollisionPulledIn)
+		{
+			// Capping at the wanted distance also releases the pull-in when the player scrolls
+			// closer than the held distance.
+			m_fCollisionDistance = Mathf.Min(m_fCollisionDistance + fRecoverStep, fWantedDistance);
+			if (m_fCollisionDistance >= fWantedDistance)
+			{
+				m_bCollisionPulledIn = false;
+			}
+		}
+
+		if (!m_bCollisionPulledIn)
+			return xOffset;
+
+		return xOffset * (m_fCollisionDistance / fWantedDistance);
+	}
+
+	/// <summary>
+	/// Sweeps a CollisionRadius sphere from xOrigin along xOffset and returns how far the camera
+	/// can go before touching a blocking collider, never less than CollisionMinDistance.
+	/// </summary>
+	private float ComputeUnobstructedDistance(Vector3 xOrigin, Vector3 xOffset, float fLength)
+	{
+		if (fLength <= CollisionMinDistance)
+			return fLength;
+
+		Vector3 xDirection = xOffset / fLength;
+		int nHits = Physics.SphereCastNonAlloc(xOrigin, CollisionRadius, xDirection, m_axCollisionHits, fLength, CollisionMask, QueryTriggerInteraction.Ignore);
+
+		float fClosest = fLength;
+		for (int i = 0; i < nHits; i++)
+		{
+			RaycastHit xHit = m_axCollisionHits[i];
+			// Colliders already overlapping the sphere at the target report a distance of 0;
+			// they surround the target rather than stand between it and the camera.
+			if (xHit.distance <= 0.0f)
+				continue;
+			if (IsIgnoredCollider(xHit.collider))
+				continue;
+			if (xHit.distance < fClosest)
+				fClosest = xHit.distance;
+		}
+
+		return Mathf.Max(fClosest, CollisionMinDistance);
+	}
+
+	private bool IsIgnoredCollider(Collider xCollider)
+	{
+		if (xCollider == null)
+			return true;
+
+		Transform xHitTransform = xCollider.transform;
+		if (xHitTransform.IsChildOf(TransformTarget))
+			return true;
+
+		if (LastVehicle != null && xHitTransform.IsChildOf(LastVehicle.transform))
+			return true;
+
+		return false;
+	}
+
+	#endregion
 }
